Looking up an appointment by its Categories key gives up as soon as more than one item carries that key, and returns nothing, just as if no appointment existed. A caller that then creates a fresh appointment only adds another copy, so once a duplicate appears the calendar keeps filling with them and none is ever updated again. A lookup that finds several matches should reduce them to a single appointment and return it. Callers also need a way to remove every appointment stored under a given key, with the number removed reported back.

GetAppointment asks GetAppointments for a Restrict filter on Categories and returns an item only when Count is exactly 1. For any other count it returns null, and the comment says so: zero and several matches are treated the same. In the program, the main form calls GetAppointment(Categorie) and also uses CreateAppointment(Categorie), ChangeAppointment and DeleteAppointment. The likely flow is to create an appointment when the lookup returns null and then fill it through ChangeAppointment, which calls Update and saves it.

That flow has a trap. Suppose two appointments share the key "MSM7/42". GetAppointment returns null, the caller probably creates a third and saves it, and the next lookup finds three matches and returns null again. The duplicates are never collapsed, and the real entries are never changed or deleted from the program, because GetAppointment is the only way the main form reaches them by key. The single-match rule in the header comment protects against updating the wrong item, but it works against the user once a duplicate exists.

My plan is to keep zero matches returning null and a single match returning that item, as today. When there are several matches, GetAppointment keeps the first item in the restricted collection, deletes the others, and returns the one it kept. I considered returning the first match and leaving the others alone. That is simpler, but the calendar would stay cluttered and every later lookup would pay the same cost, so it fixes the symptom and not the state. I also considered choosing the newest or the fullest item, but ChangeAppointment overwrites Subject, Body, Location, Start and Duration on whatever it is given. Which copy survives therefore matters little, and the first one is the cheapest choice that is also stable.

The main risk is deleting while the collection is being walked. I don't know for certain whether a Restrict result updates live when an item in the underlying store is deleted. It probably does, and if so, deleting by index would shift the remaining items and skip some of them. To avoid depending on that, I copy the matches into a plain Appointment array first and then delete from the array. A small protected helper, CopyAppointments, does the copy, because the new bulk delete needs the same step.

The bulk delete is the second part of the feature. DeleteAppointments(String Categorie) restricts on the same Categories key, copies the matches, deletes each one and returns how many it deleted. That gives callers a clean reset for a key: for example, remove every copy and create one fresh appointment, or clear an entry whose source record is gone. The single-item DeleteAppointment stays exactly as it is, so existing callers compile and behave the same.

Take "MSM7/42" with three matching items. Today GetAppointment returns null and the store still holds three. After the change, GetAppointment deletes the second and third matches and returns the first, so the next lookup sees Count 1 and returns that same item. If no item has the key, both versions return null. With exactly one match, both return that item. DeleteAppointments("MSM7/42") on the three-item store returns 3 and leaves nothing. On a key with no matches it returns 0 and touches nothing.

One visible difference for callers is that a lookup can now delete items as a side effect. The task asks for that, and it only happens when the old code would have returned null for several matches. I also update the header comment, which says a single match is required, and the comment inside GetAppointment, which says several matches return null, so that both describe the new behaviour. CreateAppointment and ChangeAppointment are not involved. The filter string in GetAppointments stays the same, so the lookup keys that saved appointments already carry still match.

A test should create three appointments with the same Categories value through CreateAppointment and Update. It should then check that GetAppointment returns a non-null item and that GetAppointments on that key reports Count 1 afterwards. It should check that a key with no items still gives null and that a single match is returned untouched. For DeleteAppointments, it should check that the return value equals the number of matches and that a later GetAppointment returns null.

@@ -1,7 +1,7 @@
 /*
  * Thin layer over one Pocket Outlook session that finds, creates, changes and deletes appointments
- * keyed by their Categories string. Lookups go through a Restrict filter, and a single match is
- * required to return an appointment.
+ * keyed by their Categories string. Lookups go through a Restrict filter; when several appointments
+ * share one key, the first is kept and the others are deleted, so a lookup returns one appointment.
  */
 using System;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -22,14 +22,46 @@
         {
             AppointmentCollection XAppointments = GetAppointments("Categories", Categorie);
 
-            // Both zero and several matches return null.
-            if (XAppointments.Count == 1)
+            // No match returns null; several matches are reduced to the first one.
+            if (XAppointments.Count == 0)
+            {
+                return null;
+            } else if (XAppointments.Count == 1)
             {
                 return XAppointments[0];
             } else
             {
-                return null;
+                return KeepFirstAppointment(XAppointments);
             }
+        }
+
+        /// <summary>
+        /// Copies the items of the collection into an array, so deleting them does not shift the
+        /// collection while it is being walked.
+        /// </summary>
+        protected Appointment[] CopyAppointments(AppointmentCollection AAppointments)
+        {
+            Appointment[] XAppointments = new Appointment[AAppointments.Count];
+
+            for (int i = 0; i < XAppointments.Length; i++)
+            {
+                XAppointments[i] = AAppointments[i];
+            }
+            return XAppointments;
+        }
+
+        /// <summary>
+        /// Deletes every appointment of the collection except the first and returns the one kept.
+        /// </summary>
+        protected Appointment KeepFirstAppointment(AppointmentCollection AAppointments)
+        {
+            Appointment[] XAppointments = CopyAppointments(AAppointments);
+
+            for (int i = 1; i < XAppointments.Length; i++)
+            {
+                XAppointments[i].Delete();
+            }
+            return XAppointments[0];
         }
 
         /// <summary>
@@ -70,5 +102,20 @@
         {
             AAppointment.Delete();
         }
+
+        /// <summary>
+        /// Deletes every appointment stored under the given Categories key and returns how many
+        /// were deleted.
+        /// </summary>
+        public int DeleteAppointments(String Categorie)
+        {
+            Appointment[] XAppointments = CopyAppointments(GetAppointments("Categories", Categorie));
+
+            for (int i = 0; i < XAppointments.Length; i++)
+            {
+                XAppointments[i].Delete();
+            }
+            return XAppointments.Length;
+        }
     }
 }
